The activation result page is localized from the browser's first Accept-Language entry only. A visitor whose browser sends "es-ES, fr;q=0.8" lands on the English page even though a French page exists. A visitor who sends "de;q=0.3, en;q=0.9" gets German although English is clearly preferred. The page should honour the whole preference list and its quality ratings, choosing the best-rated language among English and the localized variants. The suffix in the redirect should always be lower case. Pages configured in app settings must behave exactly as they do now.

Today GetRedirectPage reads Request.UserLanguages and keeps only the element at index 0. If that entry is empty, shorter than two characters or starts with "en", the culture becomes null. Otherwise its first two characters are kept. A second check then throws away anything that is not "de", "fr" or "ja". Everything after the first entry is ignored, and so are the "q=" ratings that browsers attach to the entries.

That causes two kinds of wrong answer. The first is a missed variant. With "es-ES, fr;q=0.8" the first entry gives "es", which is not supported, so culture ends as null and the visitor gets the unsuffixed page. The French page exists and the browser names French as acceptable. The second is a wrong pick. With "de;q=0.3, en;q=0.9" the first entry is "de;q=0.3", Substring gives "de", and the visitor is sent to FinishActivateUserComplete_de.htm. English is rated three times higher. Because only the first two characters were kept, the rating never mattered.

There is also a small case quirk. The Substring keeps the browser's casing, and the supported-language test compares case-insensitively, so "DE-de" passes as "DE". The page then becomes "FinishActivateUserComplete_DE.htm". IIS probably does not care, but the suffix should be canonical.

I want the language choice to be its own method. It takes the UserLanguages array and returns "de", "fr", "ja" or null, where null keeps meaning the unsuffixed page. GetRedirectPage then only has to call it. The suffix building and the custom success and failure handling below it stay exactly as they are, so configured pages behave as before and the existing comment about the "_ja" example stays true. The list of localized variants moves into a static array next to the class header. The method checks membership with Array.IndexOf, so the three hard-coded Equals calls go away.

The selection walks every entry. Each one is split at ';'. The trimmed first part is the tag, and a "q=" parameter among the rest gives the rating, which defaults to 1.0. An entry only replaces the current best if its rating is strictly higher. Ties therefore keep the browser's own order, which matters because most browsers put the first entry at the implicit 1.0. Tags shorter than two characters, including "*", are skipped. The two-letter prefix is lowercased. English still competes, as a candidate whose culture is null. Without that, a lower-rated German entry would beat a higher-rated English one, which is the second bug again. Unsupported languages are skipped outright. They must not block a later supported entry, and they must not reset the choice to English.

For the rating I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a server running under a comma-decimal culture still reads "0.8" correctly. That needs a using for System.Globalization. A rating that does not parse counts as 0, which also covers negative numbers, because the allowed styles reject a sign. I would rather ignore a malformed entry than promote it to full preference. Values above 1 are capped at 1.0. A rating of 0, which means "not acceptable", can never beat the starting best of 0.0, so such entries drop out naturally. A null array, meaning no header at all, returns null as before.

I considered keeping the first-entry logic and only skipping unsupported languages until a supported one turns up. That fixes the Spanish case but leaves the quality inversion, and the cost of parsing the ratings is small. I also considered asking the framework to parse the header into a sorted list. I know of nothing in plain System.Web that does that, and a handful of string operations is clearer here.

Here is how the examples come out under the new lines. "es-ES, fr;q=0.8" skips "es", then takes "fr" at 0.8 and redirects to FinishActivateUserComplete_fr.htm instead of the unsuffixed page. "de;q=0.3, en;q=0.9" first takes "de" at 0.3, then English at 0.9 replaces it, so the result is null and the unsuffixed page. "ja-JP, en-US;q=0.5" keeps "ja" as before. "DE-de" now yields "_de". A request without the header, or with only "en-US", still gets the plain page.

A caller would notice these changes: a supported language that appears after the first entry is now used, a higher-rated English entry now overrides a localized first entry, and the suffix is always lower case. Nothing changes in the custom-page branches. The header comment, which says the page is localized by the first preferred language, has to be corrected to describe the new choice.

Tests should pin down the orders above. They should also check ties, for example "fr, de" stays "fr". A "q=0" entry must be ignored, "*" must be skipped, and a malformed "q=abc" must not win. A null or empty array must return null, and an array holding an empty string must not throw.

@@ -3,10 +3,12 @@
  * redirects to a success or failure page. Page_Load builds a server controller from the site
  * configuration and asks it to finish the activation. It passes the boolean result to
  * GetRedirectPage. That method uses a page configured in app settings if one is set, or else a
- * local .htm page localized by the browser's first preferred language.
+ * local .htm page localized by the best-rated browser language (among English and the localized
+ * variants) from the whole Accept-Language list.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,9 @@
 
 public class _FinishActivateUser : System.Web.UI.Page
 {
+    // Two-letter prefixes for which localized .htm variants exist next to this page.
+    private static readonly string[] LocalizedLanguages = new string[] { "de", "fr", "ja" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 		// May be null when the parameter is absent; it is passed on as is, and the controller's
@@ -33,26 +38,8 @@
 
     private string GetRedirectPage(bool succeeded) {
         string redirectPage = null;
-        string[] userLanguages = this.Context.Request.UserLanguages;
-        // Only the first Accept-Language entry counts; a request without that header yields null
-        // here and so the unlocalized page.
-        string culture = (userLanguages != null && userLanguages.Length > 0) ? userLanguages[0] : null;
-        // Keeps the two-letter prefix of a non-English tag, e.g. "fr-CA" becomes "fr"; English,
-        // empty or one-letter values fall back to null.
-        if(!String.IsNullOrEmpty(culture) && culture.Length >= 2 && !culture.StartsWith("en", StringComparison.InvariantCultureIgnoreCase)) {
-            culture = culture.Substring(0, 2);
-        }
-        else {
-            culture = null;
-        }
-
-        // Only German, French and Japanese page variants exist here; any other prefix, e.g. "es",
-        // reverts to the unsuffixed page.
-        if (!"de".Equals(culture, StringComparison.InvariantCultureIgnoreCase) &&
-            !"fr".Equals(culture, StringComparison.InvariantCultureIgnoreCase) &&
-            !"ja".Equals(culture, StringComparison.InvariantCultureIgnoreCase)) {
-            culture = null;
-        }
+        // Lower-case "de", "fr" or "ja", or null for the unsuffixed (English) page.
+        string culture = this.GetPreferredCulture(this.Context.Request.UserLanguages);
 
         if (succeeded) {
             string customSuccessPage = ConfigurationManager.AppSettings["FeedbackServerUserProfileActivationSuccessPage"];
@@ -91,4 +78,55 @@
 
         return redirectPage;
     }
+
+    private string GetPreferredCulture(string[] userLanguages) {
+        // A request without an Accept-Language header gets the unlocalized page.
+        if(userLanguages == null) {
+            return null;
+        }
+
+        string bestCulture = null;
+        double bestQuality = 0.0;
+        foreach(string entry in userLanguages) {
+            if(String.IsNullOrEmpty(entry)) {
+                continue;
+            }
+            string[] parts = entry.Split(';');
+            string tag = parts[0].Trim();
+            double quality = GetQuality(parts);
+            // Only a strictly higher rating wins, so ties keep the browser's order; "*" and
+            // one-letter tags are skipped.
+            if(quality <= bestQuality || tag.Length < 2) {
+                continue;
+            }
+            string language = tag.Substring(0, 2).ToLowerInvariant();
+            if(language == "en") {
+                // English is served by the unsuffixed page but still competes, so a higher rated
+                // English entry is not overridden by a lower rated localized one.
+                bestCulture = null;
+                bestQuality = quality;
+            }
+            else if(Array.IndexOf(LocalizedLanguages, language) >= 0) {
+                bestCulture = language;
+                bestQuality = quality;
+            }
+        }
+        return bestCulture;
+    }
+
+    private static double GetQuality(string[] parts) {
+        for(int i = 1; i < parts.Length; i++) {
+            string parameter = parts[i].Trim();
+            if(parameter.StartsWith("q=", StringComparison.InvariantCultureIgnoreCase)) {
+                double quality;
+                if(double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)) {
+                    return Math.Min(quality, 1.0);
+                }
+                // An unreadable rating disqualifies the entry instead of promoting it.
+                return 0.0;
+            }
+        }
+        // Entries without a rating count as fully preferred.
+        return 1.0;
+    }
 }
